On the page that asks whether a user has had a quote before, HasUserAttemptedFormSubmission turns true when Continue is pressed and stays true even when the answers are accepted. The same page is still there when the user comes back from the website or the request page, so a form that went through still counts as a failed first try, and a changed answer can be marked wrong too early. Leaving the form by either route, including the website button itself, should make it count as not yet attempted. A rejected attempt must still count, and what is emitted must not change.

Continue starts by setting HasUserAttemptedFormSubmission to true and then validates the answers. That is right for a press that gets turned down, because the flag is what tells the page that the user has tried and may now be shown what is wrong. The trouble is that the two successful ways out treat the flag no differently. One executes GoToWebsiteCommand and returns, the other emits the trimmed email address, and neither puts the flag back. A press that succeeded therefore leaves the same mark as one that failed.

This matters because the view model outlives the hand-over. The car page pushes a request page when an email address arrives and opens the website on the modal stack, so going back most likely lands on the same page with the same view model behind it. The flag is then still true from the earlier, successful press. If the user empties the email field to enter another address, the page probably shows the error straight away, before Continue has been pressed again. How exactly the page combines the flag with validity still has to be checked in its markup, but the stale value itself is plain from this class.

The value I want is simple to state: the flag is true after a press that was turned down, and it is taken back once the form is left. I considered setting it only on the rejecting paths. That would move the assignment to after Validate, and anything reacting to a validation result could then read the old flag. Keeping the assignment at the top preserves the present order for rejected attempts, and only the exits need to do something new.

The website exit belongs in GoToWebsiteCommand rather than in Continue. Continue already goes through that command, so clearing the flag there covers both the user who answers the question and the user who taps the website button directly after a rejected attempt. Doing it only in Continue would miss the second case. The email exit has no command of its own, so it gets a small private method in the same shape, and the two departures read alike.

Within each exit I clear the flag before emitting. A subscriber that runs synchronously then sees the settled state, and if one throws, the flag is not left behind. The emitted values stay as they are: the website stream still gets QuoteLinks.ForProduct for the policy type, looked up when the command runs, and the other stream still gets emailAddress.Value.Trim().

Take a fresh form for a returning user with the address "user@example.com" followed by a space, and assume it passes the email check. Today the flag goes from false to true, "user@example.com" is emitted, and the flag remains true. With the new behaviour the flag goes to true, back to false, and then the same text is emitted. If the email field holds something the check refuses, the flag becomes true, nothing is emitted and it stays true, both today and afterwards.

A visible consequence is that a successful press now produces a second property change, because SetProperty sees true turn into false. For a binding that is harmless, since both changes happen within one call. The setter remains public, so a page that assigns the flag itself still can. Switching answers after a rejected press does not clear anything either; the attempt was refused and the form has not been left, so the flag is still accurate. The property has no description at present, and as its meaning becomes more specific I want that written down beside it.

Tests should pin the flag at true after a Continue with no answer chosen and after one with an invalid address. They should pin it at false after a valid address, after Continue for a new user, and after GoToWebsiteCommand is executed directly following a rejected press. Reading the flag inside a subscriber to each stream would fix the order, and checking that each exit emits exactly once, with the same value as before, would guard the hand-over itself.

@@ -58,11 +58,16 @@
         protected PreExistingOrNewUserSelectionPageViewModel(PolicyType policyType)
         {
             ContinueCommand = new NamedCommand(Strings.ContinueCta, _ => Continue());
-            GoToWebsiteCommand = new NamedCommand(Strings.GetAQuoteOnOurWebsite, _ => website.OnNext(QuoteLinks.ForProduct(policyType)));
+            GoToWebsiteCommand = new NamedCommand(Strings.GetAQuoteOnOurWebsite, _ => LeaveForWebsite(policyType));
         }
 
         public bool BackArrowIsVisible { get; set; }
 
+        /// <summary>
+        /// True after a press of Continue that was turned down. Leaving the form, for the website or
+        /// for the existing user page, sets it back to false, so that a user who returns to the form
+        /// starts without an earlier attempt.
+        /// </summary>
         public bool HasUserAttemptedFormSubmission
         {
             get => hasUserAttemptedFormSubmission;
@@ -89,6 +94,7 @@
 
         private void Continue()
         {
+            // Stands for as long as the answers are turned down; both ways out of the form clear it.
             HasUserAttemptedFormSubmission = true;
             newOrExistingUser.Validate();
             if (!newOrExistingUser.IsValid)
@@ -101,10 +107,29 @@
                 return;
             }
             emailAddress.Validate();
-            if (emailAddress.IsValid)
+            if (!emailAddress.IsValid)
             {
-                shouldGoToExistingUserPage.OnNext(emailAddress.Value.Trim());
+                return;
             }
+            LeaveForExistingUserPage(emailAddress.Value.Trim());
+        }
+
+        /// <summary>
+        /// Clears the attempt before handing over, so that subscribers see the form as settled.
+        /// </summary>
+        private void LeaveForWebsite(PolicyType policyType)
+        {
+            HasUserAttemptedFormSubmission = false;
+            website.OnNext(QuoteLinks.ForProduct(policyType));
+        }
+
+        /// <summary>
+        /// Clears the attempt before handing over, as <see cref="LeaveForWebsite"/> does.
+        /// </summary>
+        private void LeaveForExistingUserPage(string email)
+        {
+            HasUserAttemptedFormSubmission = false;
+            shouldGoToExistingUserPage.OnNext(email);
         }
     }
 }
